The capped-history test looks at the folder only once, after the fifth flush. A store that lets states pile up and trims them late, or drops them sooner than it must, still passes. Flushing happens repeatedly during editing, so its disk cost should stay bounded throughout. The test should pin down which states are on disk after every flush, not just the last.

The eviction test opens a history with room for three states, flushes depths 1 to 5 in a single loop, and only then reads the manifest and counts the state files. Both checks describe the end point: sequence numbers 0, 4 and 5, and three files. Nothing about which states are kept is asserted while the loop runs, so the cap is shown to hold at one moment out of five. For a path that probably runs again and again during an editing session, the interesting property is that each flush leaves the folder within its limit, because the extra states are what cost disk space and work.

Two faulty stores show the gap. Suppose one trims only once it holds more than five states. After depth 5 it has 0 to 5, trims to 0, 4 and 5, and the present assertions pass, although it held four states after depth 3 and five after depth 4. Checked at each step, it fails at depth 3, where 0, 1, 2 and 3 are found and 0, 2 and 3 are expected. Suppose another evicts too eagerly and drops state 1 at depth 2, while there is still room for it. It also ends at 0, 4 and 5 and passes today; checked at each step, it fails at depth 2, where 0, 1 and 2 are expected.

I write the expected sets out as a small table, one row per depth, instead of computing them from the cap. A formula such as "0 plus the newest two" would restate the eviction rule inside the test and needs a special case for the first flush, whereas literal rows can be read at a glance and a failure points to one of them. The loop bound comes from the table, so the depths and the rows cannot drift apart. A measurement of elapsed time would be the other way to guard cost, but it would depend on the machine; the number of states kept is exact.

The manifest check and the file count belong together at every step. A store could drop a state from the manifest and leave its file behind, and only the count notices that. I move the pair into a helper that takes the expected sequence numbers and uses their length as the file count. It keeps reading through a new store over the same folder, so it still judges what was written and not what the first store may remember. That means five manifest reads in place of one, which is little for contents this small.

The final row is 0, 4 and 5, so the present end-state check survives in full, and the content checks on the opened and newest states stay after the loop. The key is now read after each flush, which assumes it is already set once the first one succeeds; that is probably so, since a state has been stored by then. The remark about the limit of 3 has to change too, because after depth 1 only two states are kept and 3 becomes the maximum.

@@ -31,6 +31,17 @@
         DocumentHistory.Recording r = history.BeginFlush(depth)!;
         r.Stage(data);
         Assert.True(history.EndFlush(r));
+    }
+
+    /// <summary>
+    /// Checks what is on disk for a key at this moment: a new store over the same folder must list
+    /// exactly the expected states, and there must be one state file for each and none left over.
+    /// </summary>
+    private void AssertKept(DocumentHistoryStore store, string key, int[] expected)
+    {
+        DocumentHistoryStore.Manifest manifest = new DocumentHistoryStore(Root).ReadManifest(key)!;
+        Assert.Equal(expected, manifest.States.Select(s => s.Seq).Order());
+        Assert.Equal(expected.Length, Directory.GetFiles(store.DirectoryFor(key), "*.state").Length);
     }
 
     [Fact]
@@ -67,18 +78,27 @@
         string file = Path.Combine(_dir, "capped.pdf");
         byte[] opened = Content(0);
         File.WriteAllBytes(file, opened);
-        // The second limit, 3, is the number of states the assertions below find kept.
+        // The second limit, 3, is the most states the assertions below ever find kept.
         var store = new DocumentHistoryStore(Root, new DocumentHistoryStore.Limits(1 << 20, 3, 1 << 24));
 
         var history = new DocumentHistory(store, file, false, opened, Owner);
-        for (int depth = 1; depth <= 5; depth++) Flush(history, depth, Content(depth));
+        // The states on disk after each flush, one row per depth from 1. All are kept while there
+        // is room for three; from then on 0, the opened state, and the newest two stay, and each
+        // flush drops the oldest of the others at once, so the folder never outgrows the cap.
+        int[][] kept =
+        {
+            new[] { 0, 1 },
+            new[] { 0, 1, 2 },
+            new[] { 0, 2, 3 },
+            new[] { 0, 3, 4 },
+            new[] { 0, 4, 5 },
+        };
+        for (int depth = 1; depth <= kept.Length; depth++)
+        {
+            Flush(history, depth, Content(depth));
+            AssertKept(store, history.Key!, kept[depth - 1]);
+        }
 
-        string key = history.Key!;
-        DocumentHistoryStore.Manifest manifest = new DocumentHistoryStore(Root).ReadManifest(key)!;
-        // Flushing depths 1 to 5 with room for three keeps 0, the opened state, and the newest
-        // two, 4 and 5; states 1, 2 and 3 are dropped oldest first.
-        Assert.Equal(new[] { 0, 4, 5 }, manifest.States.Select(s => s.Seq).Order());
-        Assert.Equal(3, Directory.GetFiles(store.DirectoryFor(key), "*.state").Length);
         Assert.Equal(opened, history.StateReader(0)!());
         Assert.Equal(Content(5), history.StateReader(history.NewestIndex!.Value)!());
     }
